The scheduled jobs list reloads itself every five seconds, and nobody using it can change that. Someone studying a long list cannot hold it still, someone who wants less traffic cannot slow it down, and if a load never brings results the polling stops silently and the list goes stale.

Please give users control from the view's ribbon page: reload on demand, turn automatic refreshing off and on, and choose how often it happens, from five seconds to five minutes. Also show when the list was last updated. A newly opened view should still refresh every five seconds.

The view owns a WinForms timer whose interval is fixed at 5000 milliseconds in the constructor, and each tick calls ReloadData. ReloadData stops the timer and asks the presenter to load, and OnUpdateData starts the timer again once results are bound. That handshake is sound, because a slow load never gets a second one from the timer stacked on top of it. What it lacks is any input from the person looking at the grid.

Two needs follow from these lines. The first is rhythm: every five seconds the rows are replaced, whether the user is watching a run finish or reading a result message. The second is recovery. The comment in ReloadData says outright that polling stays stopped if no results ever arrive, and nothing on the screen tells the user that this has happened. The rows simply stop changing, which looks the same as a quiet scheduler.

The contextual ribbon page is the natural place for the controls. It already holds buttons such as Run Now, Suspend and Resume, arranged in groups, so a third group called Refresh fits beside them. It gets a Refresh Now button, an Auto Refresh toggle, an interval menu and a short text with the time of the last update.

I keep the handshake as it is and hang the new behaviour on it. The only decision that changes is in OnUpdateData: the unconditional timer.Start() becomes conditional on the toggle. I could instead let the timer run all the time and ignore ticks while refreshing is off, but then ReloadData and the tick handler would both need to know about the toggle, and the timer would no longer be a plain statement of whether a poll is due. Asking the check item directly also avoids a separate boolean that could drift away from what the ribbon displays.

Turning the toggle off stops the timer at once. Turning it on calls ReloadData rather than just starting the timer, because someone who has held the list for ten minutes wants current rows immediately, not after another full interval. The countdown then begins when those results arrive, which is the same path every other reload takes. If the toggle goes on while a load is still pending, a second request goes out. That is no different from pressing a job button during a load, so I accept it.

There is one race worth thinking through: the user turns refreshing off while a load is in flight. The results still come back and are bound, since the view has no way to tell a poll's results from those of a search the user has just asked for, and throwing away a search would be worse. What matters is that the arrival does not restart polling. Under the present code it would, because Start runs every time; with the condition, the list updates once more and then stays still.

For the interval I offer five choices: 5, 15 and 30 seconds, 1 minute and 5 minutes. A free numeric entry would need validation, since a timer rejects intervals below one millisecond, and it would invite values that make no sense for a shared server. Each choice is a check item in one radio group and carries its number of seconds in Tag, so a single handler serves them all and another choice later means only one more item.

With a radio group, CheckedChanged is raised for the item that loses its check as well as for the one that gains it. The handler therefore returns when the item is not checked; otherwise the old interval could be written back, depending on the order of the two events. I take the item from the event arguments rather than from the sender, because the arguments identify the bar item without any assumption about who raises the event.

The constructor uses the same helper as the handler, passing the five-second item. Its Tag is 5, so the interval is 5 * 1000 = 5000, exactly the value written there now. This keeps the default in agreement with the checked menu entry. The events are wired after the initial Checked values are assigned, which matters because the controls are set up before the timer exists; a handler firing that early would reach a null timer.

Take a user who picks 30 seconds. At present there is no such option, and the tick comes 5000 milliseconds after each set of results. With the new lines the interval becomes 30 * 1000 = 30000, and the menu caption reads "Interval: 30 Seconds". If a countdown is already running, the WinForms timer restarts it with the new length. If a load is pending, the timer is stopped and setting Interval does not start it, so the rule about waiting for results still holds.

Now take a load that never returns. Today the timer stays stopped and the screen shows nothing unusual until some other action happens to reload the list. With the change, the text in the ribbon still shows the time of the last successful update, say "Updated 10:42:13", while the clock moves on. Refresh Now calls ReloadData, and when results arrive the timer starts again if the toggle is on. I do not add an automatic retry: the view cannot distinguish a failed load from a slow one, and retrying blindly would undo the protection against overlapping requests.

The time is written only in OnUpdateData, so it means that results were shown, not that they were requested. Before the first results the text says "Not updated yet". I use the long time format of the user's culture, because with a five-second rhythm minutes alone would look frozen. The interval menu is disabled while automatic refreshing is off, since a choice there would have no visible effect. Searches and job actions are not tied to the toggle: they still reload when it is off.

The new bar items need their own Ids, so they take 11 to 19 and MaxItemId rises from 11 to 20. Several comments state the old facts, namely the fixed five seconds, the Id range and the claim that arriving results always restart the timer, and they have to change too. The new buttons have captions and hints but no glyphs, because suitable images would have to be added to the resources first. The module creates this view through SmartParts.AddNew, which needs nothing beyond the parameterless constructor, and that stays as it is. The settings last as long as the view does; storing them per user would be a separate decision.

A test should pin down that results arriving with the toggle on start the timer and that results arriving with it off do not, while still being bound and still updating the time. It should check that picking an interval during a pending load leaves the timer stopped, that turning the toggle on issues one load straight away, and that a new view has an interval of 5000 with the five-second entry checked. How the check group behaves once the page is merged into the main menu should be tried by hand, since that depends on the ribbon rather than on this logic.

@@ -1,10 +1,11 @@
 /*
- * Shows scheduled jobs in a read-only DevExpress grid and keeps the list current by polling every
- * five seconds. OnLoad sets the first page and empty criteria, and a search replaces both.
+ * Shows scheduled jobs in a read-only DevExpress grid and keeps the list current by polling, every
+ * five seconds unless the user picks another interval or turns auto refresh off in the ribbon.
+ * OnLoad sets the first page and empty criteria, and a search replaces both.
  * ReloadData stops the timer and asks the presenter to load jobs. Results come back through
- * IScheduledJobsView.OnUpdateData, which binds them, keeps the scroll position and restarts the
- * timer. Ribbon buttons pass the selected jobs to the presenter and then reload, and a contextual
- * ribbon page is added to the main menu while it is shown.
+ * IScheduledJobsView.OnUpdateData, which binds them, keeps the scroll position and, with auto
+ * refresh on, restarts the timer. Ribbon buttons pass the selected jobs to the presenter and then
+ * reload, and a contextual ribbon page is added to the main menu while it is shown.
  */
 using LANBEREX.Infrastructure.Interface;
 using LANBEREX.Infrastructure.Library;
@@ -46,7 +47,7 @@
         private ScheduledJobCriteria currentCriteria;
         /// <summary>
         /// Stopped while a load is pending and started again only when results arrive, so polling
-        /// waits for the previous load.
+        /// waits for the previous load. It stays stopped while auto refresh is off.
         /// </summary>
         private Timer timer;
 
@@ -59,7 +60,7 @@
 
             // Not started here; the first Start happens in OnUpdateData after the first load.
             timer = new Timer();
-            timer.Interval = 5000;
+            ApplyRefreshInterval(every5SecondsBarCheckItem);
             timer.Tick += (s, e1) => ReloadData();
         }
 
@@ -178,8 +179,13 @@
 
             jobsGridView.EndUpdate();
 
-            // Starts the five-second countdown to the next poll only after the results are bound.
-            timer.Start();
+            // Starts the countdown to the next poll only after the results are bound. With auto
+            // refresh off, the results of a load that was still pending are shown, but no further
+            // poll follows.
+            if (autoRefreshBarCheckItem.Checked)
+                timer.Start();
+
+            lastUpdatedBarStaticItem.Caption = "Updated " + DateTime.Now.ToLongTimeString();
 
             // Takes the page index and size from the returned results, so the next poll asks for
             // the page the results report.
@@ -194,7 +200,8 @@
                 return;
 
             // Stopping first stops ticks from starting more loads while this one is pending. If no
-            // results ever arrive, polling stays stopped.
+            // results ever arrive, polling stays stopped until Refresh Now or another reload
+            // brings some.
             timer.Stop();
             _presenter.LoadJobs(currentCriteria, currentPage);
         }
@@ -282,6 +289,50 @@
             _presenter.SuspendResume(GetSelectedEntities().Cast<UIScheduledJob>().ToArray(), false);
 
             ReloadData();
+        }
+
+        private void refreshNowBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Works with auto refresh off as well. With it on, the results also get polling going
+            // again after a load that never came back.
+            ReloadData();
+        }
+
+        private void autoRefreshBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            bool autoRefresh = autoRefreshBarCheckItem.Checked;
+
+            // The interval has no effect while nothing is polled.
+            refreshIntervalBarSubItem.Enabled = autoRefresh;
+
+            // Turning it on loads at once, and the results start the timer. Turning it off cancels
+            // the countdown to the next poll.
+            if (autoRefresh)
+                ReloadData();
+            else
+                timer.Stop();
+        }
+
+        private void refreshIntervalBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            BarCheckItem intervalItem = (BarCheckItem)e.Item;
+
+            // The event is also raised for the item that loses its check.
+            if (!intervalItem.Checked)
+                return;
+
+            ApplyRefreshInterval(intervalItem);
+        }
+
+        /// <summary>
+        /// Takes the polling interval from the item's Tag, in seconds, and shows the choice in the
+        /// caption of the interval menu. A running countdown starts over with the new interval; a
+        /// stopped timer stays stopped.
+        /// </summary>
+        private void ApplyRefreshInterval(BarCheckItem intervalItem)
+        {
+            timer.Interval = (int)intervalItem.Tag * 1000;
+            refreshIntervalBarSubItem.Caption = "Interval: " + intervalItem.Caption;
         }
 
         private void itemBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -329,7 +380,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colEndAt;
         private DevExpress.XtraGrid.Columns.GridColumn colRepeatCount;
         /// <summary>
-        /// The ribbon buttons use Ids 6 to 10, which stay below the ribbon's MaxItemId of 11.
+        /// The ribbon items use Ids 6 to 19, which stay below the ribbon's MaxItemId of 20.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem deleteJobBarButtonItem;
         private DevExpress.XtraBars.Ribbon.RibbonPageCategory ribbonPageCategory1;
@@ -344,6 +395,23 @@
         private DevExpress.XtraBars.BarButtonItem suspendBarButtonItem;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup tasksRibbonPageGroup;
         private DevExpress.XtraBars.BarButtonItem resumeBarButtonItem;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup refreshRibbonPageGroup;
+        private DevExpress.XtraBars.BarButtonItem refreshNowBarButtonItem;
+        /// <summary>
+        /// Its Checked state decides whether arriving results start the timer again.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem autoRefreshBarCheckItem;
+        /// <summary>
+        /// The menu of intervals. Its check items share one GroupIndex, so only one is checked at
+        /// a time, and each holds its number of seconds in Tag.
+        /// </summary>
+        private DevExpress.XtraBars.BarSubItem refreshIntervalBarSubItem;
+        private DevExpress.XtraBars.BarCheckItem every5SecondsBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem every15SecondsBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem every30SecondsBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem every1MinuteBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem every5MinutesBarCheckItem;
+        private DevExpress.XtraBars.BarStaticItem lastUpdatedBarStaticItem;
         private DevExpress.XtraGrid.Columns.GridColumn colSuspended;
         private DevExpress.XtraGrid.Columns.GridColumn colExecutesOnUI;
         private DevExpress.XtraGrid.Columns.GridColumn colScheduledJobID;
@@ -386,6 +454,16 @@
             tasksRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             resumeBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             suspendBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            refreshRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            refreshNowBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            autoRefreshBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            refreshIntervalBarSubItem = new DevExpress.XtraBars.BarSubItem();
+            every5SecondsBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            every15SecondsBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            every30SecondsBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            every1MinuteBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            every5MinutesBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            lastUpdatedBarStaticItem = new DevExpress.XtraBars.BarStaticItem();
             ((System.ComponentModel.ISupportInitialize)itemBindingSource).BeginInit();
             dataGridViewPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)contextualRibbonControl).BeginInit();
@@ -421,8 +499,17 @@
             modifyJobBarButtonItem,
             runNowBarButtonItem,
             suspendBarButtonItem,
-            resumeBarButtonItem});
-            contextualRibbonControl.MaxItemId = 11;
+            resumeBarButtonItem,
+            refreshNowBarButtonItem,
+            autoRefreshBarCheckItem,
+            refreshIntervalBarSubItem,
+            every5SecondsBarCheckItem,
+            every15SecondsBarCheckItem,
+            every30SecondsBarCheckItem,
+            every1MinuteBarCheckItem,
+            every5MinutesBarCheckItem,
+            lastUpdatedBarStaticItem});
+            contextualRibbonControl.MaxItemId = 20;
             contextualRibbonControl.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] {
             ribbonPageCategory1});
             contextualRibbonControl.SelectedPage = scheduledJobsRibbonPage;
@@ -637,7 +724,8 @@
             // 
             scheduledJobsRibbonPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
             jobsRibbonPageGroup,
-            tasksRibbonPageGroup});
+            tasksRibbonPageGroup,
+            refreshRibbonPageGroup});
             scheduledJobsRibbonPage.Name = "scheduledJobsRibbonPage";
             scheduledJobsRibbonPage.Text = "Scheduled Jobs";
             // 
@@ -702,6 +790,97 @@
             suspendBarButtonItem.LargeGlyph = Resources.ScheduledJob_Pause_32;
             suspendBarButtonItem.Name = "suspendBarButtonItem";
             suspendBarButtonItem.ItemClick += suspendBarButtonItem_ItemClick;
+            // 
+            // refreshRibbonPageGroup
+            // 
+            refreshRibbonPageGroup.ItemLinks.Add(refreshNowBarButtonItem);
+            refreshRibbonPageGroup.ItemLinks.Add(autoRefreshBarCheckItem);
+            refreshRibbonPageGroup.ItemLinks.Add(refreshIntervalBarSubItem);
+            refreshRibbonPageGroup.ItemLinks.Add(lastUpdatedBarStaticItem);
+            refreshRibbonPageGroup.Name = "refreshRibbonPageGroup";
+            refreshRibbonPageGroup.ShowCaptionButton = false;
+            refreshRibbonPageGroup.Text = "Refresh";
+            // 
+            // refreshNowBarButtonItem
+            // 
+            refreshNowBarButtonItem.Caption = "Refresh Now";
+            refreshNowBarButtonItem.Hint = "Load the list of scheduled jobs again";
+            refreshNowBarButtonItem.Id = 11;
+            refreshNowBarButtonItem.Name = "refreshNowBarButtonItem";
+            refreshNowBarButtonItem.ItemClick += refreshNowBarButtonItem_ItemClick;
+            // 
+            // autoRefreshBarCheckItem
+            // 
+            autoRefreshBarCheckItem.Caption = "Auto Refresh";
+            autoRefreshBarCheckItem.Checked = true;
+            autoRefreshBarCheckItem.Hint = "Keep the list current by loading it at a regular interval";
+            autoRefreshBarCheckItem.Id = 12;
+            autoRefreshBarCheckItem.Name = "autoRefreshBarCheckItem";
+            autoRefreshBarCheckItem.CheckedChanged += autoRefreshBarCheckItem_CheckedChanged;
+            // 
+            // refreshIntervalBarSubItem
+            // 
+            refreshIntervalBarSubItem.Caption = "Interval";
+            refreshIntervalBarSubItem.Hint = "Choose how often the list is loaded";
+            refreshIntervalBarSubItem.Id = 13;
+            refreshIntervalBarSubItem.ItemLinks.Add(every5SecondsBarCheckItem);
+            refreshIntervalBarSubItem.ItemLinks.Add(every15SecondsBarCheckItem);
+            refreshIntervalBarSubItem.ItemLinks.Add(every30SecondsBarCheckItem);
+            refreshIntervalBarSubItem.ItemLinks.Add(every1MinuteBarCheckItem);
+            refreshIntervalBarSubItem.ItemLinks.Add(every5MinutesBarCheckItem);
+            refreshIntervalBarSubItem.Name = "refreshIntervalBarSubItem";
+            // 
+            // every5SecondsBarCheckItem
+            // 
+            every5SecondsBarCheckItem.Caption = "5 Seconds";
+            every5SecondsBarCheckItem.GroupIndex = 1;
+            every5SecondsBarCheckItem.Checked = true;
+            every5SecondsBarCheckItem.Id = 14;
+            every5SecondsBarCheckItem.Name = "every5SecondsBarCheckItem";
+            every5SecondsBarCheckItem.Tag = 5;
+            every5SecondsBarCheckItem.CheckedChanged += refreshIntervalBarCheckItem_CheckedChanged;
+            // 
+            // every15SecondsBarCheckItem
+            // 
+            every15SecondsBarCheckItem.Caption = "15 Seconds";
+            every15SecondsBarCheckItem.GroupIndex = 1;
+            every15SecondsBarCheckItem.Id = 15;
+            every15SecondsBarCheckItem.Name = "every15SecondsBarCheckItem";
+            every15SecondsBarCheckItem.Tag = 15;
+            every15SecondsBarCheckItem.CheckedChanged += refreshIntervalBarCheckItem_CheckedChanged;
+            // 
+            // every30SecondsBarCheckItem
+            // 
+            every30SecondsBarCheckItem.Caption = "30 Seconds";
+            every30SecondsBarCheckItem.GroupIndex = 1;
+            every30SecondsBarCheckItem.Id = 16;
+            every30SecondsBarCheckItem.Name = "every30SecondsBarCheckItem";
+            every30SecondsBarCheckItem.Tag = 30;
+            every30SecondsBarCheckItem.CheckedChanged += refreshIntervalBarCheckItem_CheckedChanged;
+            // 
+            // every1MinuteBarCheckItem
+            // 
+            every1MinuteBarCheckItem.Caption = "1 Minute";
+            every1MinuteBarCheckItem.GroupIndex = 1;
+            every1MinuteBarCheckItem.Id = 17;
+            every1MinuteBarCheckItem.Name = "every1MinuteBarCheckItem";
+            every1MinuteBarCheckItem.Tag = 60;
+            every1MinuteBarCheckItem.CheckedChanged += refreshIntervalBarCheckItem_CheckedChanged;
+            // 
+            // every5MinutesBarCheckItem
+            // 
+            every5MinutesBarCheckItem.Caption = "5 Minutes";
+            every5MinutesBarCheckItem.GroupIndex = 1;
+            every5MinutesBarCheckItem.Id = 18;
+            every5MinutesBarCheckItem.Name = "every5MinutesBarCheckItem";
+            every5MinutesBarCheckItem.Tag = 300;
+            every5MinutesBarCheckItem.CheckedChanged += refreshIntervalBarCheckItem_CheckedChanged;
+            // 
+            // lastUpdatedBarStaticItem
+            // 
+            lastUpdatedBarStaticItem.Caption = "Not updated yet";
+            lastUpdatedBarStaticItem.Id = 19;
+            lastUpdatedBarStaticItem.Name = "lastUpdatedBarStaticItem";
             // 
             // ScheduledJobsView
             //
